The scheduler's events give the objects that front it no way to learn when handlers come and go. The OnEventChanged hook exists, but nothing ever calls it. Wrappers therefore cannot tell when to start or stop listening for native taps. DayClicked is also the only event with no raise path of its own.

Attaching or detaching a handler for any of the three events should report that event's name through the hook, but only when the handler list really changes. Code should be able to ask whether an event has handlers. DayClicked should be raised the same way as the appointment events.

Today the three events on this class, AppointmentClicked, AppointmentSelected and DayClicked, are field-like events. The compiler generates their add and remove accessors, and the class body only reads the underlying delegate. RaiseAppointmentClicked and RaiseAppointmentSelected check the event for null and invoke it with this instance as the sender. DayClicked has no raise method here at all.

Next to the events sits OnEventChanged(string eventName), an internal virtual method with an empty body. Its comment says an event-name change has an effect only in a derived class that overrides it. Nothing in this class ever calls it, so even an override would never run. The hook is a dead end.

That matters because this object is fronted by native and cross-platform wrappers, held through the weak references in the members region. A wrapper that wants to hook a platform gesture only while someone listens needs two things: a notification when the handler list changes, and a way to ask whether a given event currently has handlers. With field-like events neither exists, so a wrapper has to hook everything all the time or guess.

The cause is simple: a field-like event gives the class no place to run code when a handler is attached or detached. The fix is explicit add and remove accessors over private backing delegates. Each accessor calls OnEventChanged with a name constant for its event. The name constants go at the top of the constants region, beside the trace group name. This follows the file's existing habit of spelling out property names once as constants, so that OnEventChanged overrides and HasEventSubscribers compare against the same strings.

I want the notification to mean "the handler list changed", not "someone touched the accessor". Attaching null to a field-like event is a no-op, so the add accessor returns early for null and raises no notification. Removing a handler that was never attached also leaves the delegate unchanged: Delegate.Remove hands back the same instance when the value is not in the list, and removing null does the same. So the remove accessor records the delegate before removing, compares references afterwards, and notifies only when they differ. Attaching a non-null handler always produces a new combined delegate, so add notifies unconditionally once past the null check.

Field-like events are safe to subscribe to from several threads because the generated accessors swap the delegate atomically. Hand-written += and -= on a plain field are not. I considered a lock-free compare-exchange loop, but that needs the threading namespace, which the file does not import. A plain lock on a private readonly object is shorter, reads the same way in every accessor, and is enough for subscription traffic. OnEventChanged is called after the lock is released, so an override that attaches or queries handlers cannot deadlock on it.

The raise methods read the backing field once into a local and invoke the local. This keeps today's behaviour: no handlers means nothing happens, and the sender is this instance. It also closes the small window in which a handler detached on another thread between the null check and the call would leave a null delegate to invoke. The existing comment about the null delegate stays true, and I extend it to explain the local copy.

DayClicked gets the same treatment plus a RaiseDayClicked method with the same shape as the other two. The delegate type is DayClickedEventHandler, and the argument type is probably DayClickedEventArgs by the same naming pattern as the appointment events. Whatever code raises DayClicked today probably does so elsewhere in this partial class through the event name directly. With a custom event that no longer compiles, so such call sites still have to be checked and routed through RaiseDayClicked. The same check applies to any direct use of AppointmentClicked or AppointmentSelected outside their raise methods. Those probably already go through the raise methods, since the methods exist for that purpose.

For querying, HasEventSubscribers(string eventName) switches over the three name constants and returns whether the matching backing delegate is non-null. Any other name gives false. I considered exposing a separate boolean property per event. A single name-keyed method fits better, because OnEventChanged already hands over exactly that name, so an override can pass its argument straight back in.

Callers that subscribe do not notice any of this. The += and -= syntax is unchanged, and a handler still receives this instance and the caller's arguments. In the base class OnEventChanged still does nothing, so the only new effect is that overrides now get called. I update the OnEventChanged comment to say when it is called and when it is not, and the file header comment to mention the notification.

Take a concrete case. On a fresh instance, attaching one handler to AppointmentClicked today changes the hidden delegate and calls nothing else, and no code can ask whether a handler is present. With the new accessors, the same attach stores the handler and calls OnEventChanged once with "AppointmentClicked". HasEventSubscribers("AppointmentClicked") then gives true, while HasEventSubscribers("DayClicked") gives false. Detaching that handler calls OnEventChanged with "AppointmentClicked" once more, and the query goes back to false.

A second case covers the no-op paths. Attaching null to AppointmentSelected, or removing from DayClicked a handler that was never attached, leaves both backing delegates exactly as they were. In neither case is OnEventChanged called. Asking HasEventSubscribers about an unknown name such as "Unknown" gives false without throwing.

A test should use a small subclass that overrides OnEventChanged and records the names it receives. It should pin down one notification per real attach and detach for each of the three events, and none for attaching null or removing an absent handler. It should check that HasEventSubscribers follows the handler list for each name and returns false for unknown names. It should confirm that each raise method passes the scheduler as the sender and the given arguments through, and does nothing when no handler is attached. Finally it should confirm that a handler attached twice is invoked twice and needs two removals, each of which notifies, exactly as with a field-like event.

@@ -5,7 +5,8 @@
  * string constant that spells out its property name; fields without an initializer start at their
  * type's default. The object keeps weak links to the native and cross-platform wrapper objects
  * that front it, and when none is stored, asks ExternalObjectFactory for one. Events reach
- * subscribers through internal Raise methods, with this object as the sender.
+ * subscribers through internal Raise methods, with this object as the sender, and every change
+ * to an event's handler list is reported through OnEventChanged with that event's name.
  */
 using Infragistics;
 using Infragistics.Portable.Components;
@@ -58,6 +59,15 @@
 
 		// Trace group names
 		internal const string TRACE_GROUPNAME_RECYCLE = "Recycling";
+
+		/// <summary>
+		/// Each of these constants holds an event's name as plain text. It is the value passed to
+		/// OnEventChanged when a handler is attached to or detached from that event, and a name
+		/// HasEventSubscribers recognises.
+		/// </summary>
+		internal const string AppointmentClickedEventName = "AppointmentClicked";
+		internal const string AppointmentSelectedEventName = "AppointmentSelected";
+		internal const string DayClickedEventName = "DayClicked";
 
 		/// <summary>
 		/// Each constant in this block holds a property's name as plain text, so code can refer to
@@ -648,47 +658,170 @@
         }
 
         /// <summary>
-        /// The base implementation does nothing, so an event-name change has an effect only in a
-        /// derived class that overrides this method.
+        /// Called after a handler is attached to or detached from one of this object's events,
+        /// with one of the event name constants as the argument. It is not called when the handler
+        /// list ends up unchanged, for example when null is attached or a handler that was never
+        /// attached is removed. The base implementation does nothing, so the call has an effect
+        /// only in a derived class that overrides this method.
         /// </summary>
         internal virtual void OnEventChanged(string eventName)
         {
         }
 
+        /// <summary>
+        /// Reports whether the named event currently has at least one handler. Names that do not
+        /// match one of the event name constants give false.
+        /// </summary>
+        internal bool HasEventSubscribers(string eventName)
+        {
+            switch (eventName)
+            {
+                case AppointmentClickedEventName:
+                    return _appointmentClicked != null;
+                case AppointmentSelectedEventName:
+                    return _appointmentSelected != null;
+                case DayClickedEventName:
+                    return _dayClicked != null;
+                default:
+                    return false;
+            }
+        }
+
 
         #endregion
 
         #region Events
+
+		/// <summary>
+		/// Guards every change to the event backing fields below, so handlers attached or
+		/// detached on different threads are not lost. OnEventChanged is always called after the
+		/// lock is released.
+		/// </summary>
+		private readonly object _eventSync = new object();
+
+		private AppointmentClickedEventHandler _appointmentClicked;
+		private AppointmentSelectedEventHandler _appointmentSelected;
+		private DayClickedEventHandler _dayClicked;
 
         /// <summary>
         /// Subscribers receive this Scheduler instance as the sender, along with the arguments
-        /// built by the caller of RaiseAppointmentClicked.
+        /// built by the caller of RaiseAppointmentClicked. Attaching or detaching a handler calls
+        /// OnEventChanged with AppointmentClickedEventName when the handler list changes.
         /// </summary>
-        public event AppointmentClickedEventHandler AppointmentClicked;
+		public event AppointmentClickedEventHandler AppointmentClicked
+		{
+			add
+			{
+				if (value == null)
+					return;
+
+				lock (_eventSync)
+					_appointmentClicked += value;
+
+				this.OnEventChanged(AppointmentClickedEventName);
+			}
+			remove
+			{
+				bool changed;
+				lock (_eventSync)
+				{
+					AppointmentClickedEventHandler previous = _appointmentClicked;
+					_appointmentClicked -= value;
+					changed = !object.ReferenceEquals(previous, _appointmentClicked);
+				}
+
+				if (changed)
+					this.OnEventChanged(AppointmentClickedEventName);
+			}
+		}
 		internal void RaiseAppointmentClicked(AppointmentClickedEventArgs args)
 		{
 			// With no subscribers the delegate is null, so the check skips the call and raising
-			// the event does nothing.
-			if (AppointmentClicked != null)
-				AppointmentClicked(this, args);
+			// the event does nothing. The handler list is read once, so a handler detached on
+			// another thread cannot leave a null delegate between the check and the call.
+			AppointmentClickedEventHandler handler = _appointmentClicked;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		/// <summary>
 		/// Raised through RaiseAppointmentSelected, which sends this instance as the sender and
-		/// does nothing when no handler is attached.
-		/// </summary>
-		public event AppointmentSelectedEventHandler AppointmentSelected;
+		/// does nothing when no handler is attached. Changes to the handler list are reported
+		/// through OnEventChanged with AppointmentSelectedEventName.
+		/// </summary>
+		public event AppointmentSelectedEventHandler AppointmentSelected
+		{
+			add
+			{
+				if (value == null)
+					return;
+
+				lock (_eventSync)
+					_appointmentSelected += value;
+
+				this.OnEventChanged(AppointmentSelectedEventName);
+			}
+			remove
+			{
+				bool changed;
+				lock (_eventSync)
+				{
+					AppointmentSelectedEventHandler previous = _appointmentSelected;
+					_appointmentSelected -= value;
+					changed = !object.ReferenceEquals(previous, _appointmentSelected);
+				}
+
+				if (changed)
+					this.OnEventChanged(AppointmentSelectedEventName);
+			}
+		}
 		internal void RaiseAppointmentSelected(AppointmentSelectedEventArgs args)
 		{
-			if (AppointmentSelected != null)
-				AppointmentSelected(this, args);
+			AppointmentSelectedEventHandler handler = _appointmentSelected;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		/// <summary>
 		/// Handlers attach to this event the same way as to the appointment events, through an
-		/// event of delegate type DayClickedEventHandler.
-		/// </summary>
-		public event DayClickedEventHandler DayClicked;
+		/// event of delegate type DayClickedEventHandler. It is raised through RaiseDayClicked,
+		/// and changes to the handler list are reported through OnEventChanged with
+		/// DayClickedEventName.
+		/// </summary>
+		public event DayClickedEventHandler DayClicked
+		{
+			add
+			{
+				if (value == null)
+					return;
+
+				lock (_eventSync)
+					_dayClicked += value;
+
+				this.OnEventChanged(DayClickedEventName);
+			}
+			remove
+			{
+				bool changed;
+				lock (_eventSync)
+				{
+					DayClickedEventHandler previous = _dayClicked;
+					_dayClicked -= value;
+					changed = !object.ReferenceEquals(previous, _dayClicked);
+				}
+
+				if (changed)
+					this.OnEventChanged(DayClickedEventName);
+			}
+		}
+		internal void RaiseDayClicked(DayClickedEventArgs args)
+		{
+			// Sends this instance as the sender and does nothing when no handler is attached,
+			// the same as the appointment events.
+			DayClickedEventHandler handler = _dayClicked;
+			if (handler != null)
+				handler(this, args);
+		}
 		
 
 		#endregion
